The database list on the scan form can belong to a different server or login than the one the form now shows. It stays filled after the server name, auth mode or login name changes. A listing that is still waiting when those details change fills the list with the old server's names and may pick one as the database. A slow or unreachable server cannot be stopped. With SQL authentication and no login name, it still tries to connect as an empty user. The list should always match the current connection details, a pending listing should be stoppable, and an obviously incomplete login should be caught first.

Today `LoadDatabasesAsync` clears `Error`, checks that `Server` is not blank, and awaits `SqlServerBrowser.ListDatabasesAsync` with a connection string built by `BuildSqlConnectionString("master")`. When the names come back it clears `Databases`, refills it, and sets `Database` to the first name if the previous choice is not in the list. Nothing connects the list to the details it was loaded for. Once filled, `Databases` keeps its names until the next successful load, whatever the user does to `Server`, `UseWindowsAuth` or `UserName`.

That causes two problems. The first is a stale list. Suppose the user loads from SQLHOST and gets Sales and HR, then changes the server box to SQLTEST. The drop-down still offers Sales and HR, which are SQLHOST's databases, with nothing to say so. Picking one and scanning then fails against SQLTEST, or worse, finds a database of the same name there.

The second problem is a race during the await. `BuildSqlConnectionString` sets a 15-second `ConnectTimeout`, so a slow or unreachable server leaves the await pending for a long time. Take a listing for SQLHOST that is still pending when the user changes the server to SQLTEST. When SQLHOST answers, the present code fills `Databases` with SQLHOST's names and may overwrite `Database` with `Databases[0]`. Every message after the await also reads the current `Server`, so an empty reply says "Connected to SQLTEST, but found no user databases you can open." about a server that was never contacted. A failure reads "Couldn't connect to SQLTEST" for the same reason. There is also no way to stop waiting, because the command takes no token.

I want a counter that moves whenever the details that decide the listing change. The generated setters call partial `On…Changed` hooks, so I implement `OnServerChanged`, `OnUseWindowsAuthChanged` and `OnUserNameChanged`, and each calls one helper, `ForgetDatabases`. That helper bumps `_connectionVersion` and empties `Databases`. It does not touch `Database`, because the user may have typed the name by hand and the scan uses that text, not the list.

I chose these three fields deliberately. `UseWindowsAuth` is the one `BuildSqlConnectionString` reads to pick the login mode, so it alone decides who connects. `UseSqlAuth` does not reach the connection string, and hooking it as well would only bump the counter twice when a radio pair flips both. `TrustCertificate` can affect whether a connection succeeds, but it does not change which databases a login can see. `Password` is a plain property set from the view on every keystroke. A different password for the same login does not change the list, and clearing on each keystroke would make the list useless.

The helper also stops a pending listing. I switch the command to `[RelayCommand(IncludeCancelCommand = true)]` and give the method a `CancellationToken`, the same pattern `ScanAsync` already uses. The generated command is then an async command with `IsRunning` and `Cancel()`, so `ForgetDatabases` can call `LoadDatabasesCommand.Cancel()` when it is running. The toolkit also generates `LoadDatabasesCancelCommand`, so the view can offer a Stop button for the pending listing.

`ListDatabasesAsync` accepts only the connection string, and I do not want to change that helper from here. So I wrap the awaited task with `WaitAsync(token)`, which is standard on `Task` in current .NET. It presumably returns a `Task` of the names, given how it is awaited and enumerated. `WaitAsync` stops the wait as soon as the token fires. The connection attempt itself keeps running in the background until it finishes or its 15-second timeout ends, and its result is simply ignored. I accept that, since threading a token through the browser helper is a separate change.

Inside the method I capture `Server` and `_connectionVersion` before the first await. After the await, if the counter has moved, the names belong to old details and I return without touching `Databases`, `Database` or `Error`. Normally the cancel would already have thrown by then. The explicit check covers the case where the reply and the change arrive together and the task completes before the cancellation is seen. The "Connected to …" and "Couldn't connect to …" messages now use the captured server. I keep it untrimmed, exactly as `Server` was used before, so those texts stay the same for an unchanged form.

Cancellation has two sources, and they need different messages. When the user presses Stop, the counter has not moved, so I set `Error` to "Stopped looking for databases on " plus the server. When `ForgetDatabases` cancels because the details changed, the counter has moved and I stay silent, because the user has already moved on. The general catch follows the same rule: a failure from an abandoned listing should not put a connection error under a server name the user has replaced.

The empty-login check comes from the comment in `BuildSqlConnectionString`: with `UseWindowsAuth` off, the user name and password are used even if blank. For a scan, `CreateConnector` catches a blank login through `UseSqlAuth`, but the listing has no such guard and tries to log in as an empty user. It then waits for the server to refuse. I add the same message, "Enter a SQL login name, or switch to Windows authentication.", before connecting. Here I test `!UseWindowsAuth`, because that is the flag the listing's connection string follows.

Double presses are already handled. The toolkit's async commands disallow concurrent runs by default, so `LoadDatabasesCommand` stays disabled while a listing runs. Only one listing can be pending, which is what lets `ForgetDatabases` cancel it through the command. The constructor assigns `_server`, `_useWindowsAuth` and the other fields directly, so none of the new hooks run during construction. `ApplySettings` sets only `SampleSize`, `RememberFolder` and `OutputFolder`, so it does not empty the list either. I extend the constructor comment to say the hooks are skipped too.

Some existing comments become false and need mending. The `Databases` summary should say the list is emptied when the server or login changes. The catch comment that says `Databases` "still holds the earlier list" is now true only when the details have not changed, because a change has already emptied it. Setting `Database = Databases[0]` after a successful load does not feed back into the counter, since `Database` has no hook.

Tests should cover several behaviours. Changing `Server`, `UseWindowsAuth` or `UserName` empties a filled `Databases` and leaves `Database` as it was. Changing `TrustCertificate` or `Password` leaves the list alone. With SQL auth and a blank user name, Load databases sets the login-name error and never calls the browser. A listing whose server is changed mid-flight ends with an empty list, no `Error`, and an unchanged `Database`. Pressing the cancel command mid-flight shows the stopped message and leaves the earlier list in place.

@@ -37,7 +37,8 @@
         _onCompleted = onCompleted;
 
         // Assigning the backing fields directly skips the generated setters, so no change
-        // notifications fire while the object is still being built.
+        // notifications fire while the object is still being built, and the change hooks that
+        // empty the database list do not run either.
         _server = settings.LastServer;
         _database = settings.LastDatabase;
         _useWindowsAuth = settings.UseWindowsAuth;
@@ -76,7 +77,11 @@
     /// <summary>Never remembered between launches.</summary>
     public string Password { get; set; } = "";
 
-    /// <summary>Databases found on the server once Load databases has been pressed.</summary>
+    /// <summary>
+    /// Databases found on the server once Load databases has been pressed. Emptied whenever the
+    /// server, the auth mode or the login name changes, because the names then belong to other
+    /// connection details.
+    /// </summary>
     public ObservableCollection<string> Databases { get; } = new();
 
     // --- Access fields --------------------------------------------------
@@ -143,8 +148,37 @@
 
     // --- Databases listing ----------------------------------------------
 
-    [RelayCommand]
-    private async Task LoadDatabasesAsync()
+    /// <summary>
+    /// Moves on every time the server or login changes. A listing compares it before and after
+    /// waiting, so names that arrive for details the form no longer holds are thrown away.
+    /// </summary>
+    private int _connectionVersion;
+
+    // UseWindowsAuth alone decides the login in BuildSqlConnectionString, so UseSqlAuth needs no
+    // hook. TrustCertificate and Password don't change which databases a login can see.
+    partial void OnServerChanged(string value) => ForgetDatabases();
+
+    partial void OnUseWindowsAuthChanged(bool value) => ForgetDatabases();
+
+    partial void OnUserNameChanged(string value) => ForgetDatabases();
+
+    /// <summary>
+    /// Empties the list, which belonged to the old server or login, and stops a listing that is
+    /// still waiting. Database is not touched here, since the user may have typed it.
+    /// </summary>
+    private void ForgetDatabases()
+    {
+        _connectionVersion++;
+        Databases.Clear();
+
+        if (LoadDatabasesCommand.IsRunning)
+        {
+            LoadDatabasesCommand.Cancel();
+        }
+    }
+
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task LoadDatabasesAsync(CancellationToken token)
     {
         Error = null;
         if (string.IsNullOrWhiteSpace(Server))
@@ -153,11 +187,33 @@
             return;
         }
 
+        // The connection string below uses the user name even when blank, so an empty SQL login
+        // would only be refused by the server after a round trip.
+        if (!UseWindowsAuth && string.IsNullOrWhiteSpace(UserName))
+        {
+            Error = "Enter a SQL login name, or switch to Windows authentication.";
+            return;
+        }
+
+        // Taken before the first await so the outcome is judged against the details it was asked
+        // for, not against whatever the form holds by the time the server answers.
+        var server = Server;
+        var version = _connectionVersion;
+
         try
         {
             // Connects to master so the list can load before any database is chosen; it uses the
-            // current login fields, Password included.
-            var names = await SqlServerBrowser.ListDatabasesAsync(BuildSqlConnectionString("master"));
+            // current login fields, Password included. WaitAsync lets a cancel stop the wait at
+            // once, although the connection attempt itself runs on until it ends or times out.
+            var names = await SqlServerBrowser.ListDatabasesAsync(BuildSqlConnectionString("master"))
+                .WaitAsync(token);
+
+            if (version != _connectionVersion)
+            {
+                // The server or login changed while waiting; these names describe the old details.
+                return;
+            }
+
             // Captured so the earlier choice can be kept if it is still on the server.
             var previous = Database;
 
@@ -169,7 +225,7 @@
 
             if (Databases.Count == 0)
             {
-                Error = $"Connected to {Server}, but found no user databases you can open.";
+                Error = $"Connected to {server}, but found no user databases you can open.";
                 return;
             }
 
@@ -180,11 +236,24 @@
                 Database = Databases[0];
             }
         }
+        catch (OperationCanceledException)
+        {
+            // A cancel raised by ForgetDatabases needs no message, because the user has already
+            // moved on to other details. Only a Stop pressed for the same details is reported.
+            if (version == _connectionVersion)
+            {
+                Error = "Stopped looking for databases on " + server + ".";
+            }
+        }
         catch (Exception e)
         {
-            // If the listing call throws, Databases was not cleared and still holds the earlier
-            // list.
-            Error = "Couldn't connect to " + Server + ". " + e.Message;
+            // If the listing call throws, Databases was not cleared here. It still holds the
+            // earlier list, unless the server or login changed meanwhile and ForgetDatabases
+            // already emptied it; a failure for such old details is not reported.
+            if (version == _connectionVersion)
+            {
+                Error = "Couldn't connect to " + server + ". " + e.Message;
+            }
         }
     }
 
